The key manager can turn a PEM private key into its OpenSSH public key line, but it cannot produce the key's fingerprint. Fingerprints are what people actually compare: ssh-keygen -l prints one, servers log one, and authorized_keys audits list them. Today someone who wants to check which key an entry uses has to copy the public key elsewhere and hash it by hand.

The manager should also give the fingerprint of an entry's key, for the same RSA and ECDSA keys, encrypted or not. By default it should use the SHA256 format that current OpenSSH prints. It should also offer the older colon-separated MD5 form as an option. An unreadable key should behave as it does today: the failure is logged and no result comes back. The public key line itself must stay exactly as it is.

Today `GetPublicKeyFromPrivateKey` does everything in one block. It tries to import the PEM as RSA through `TryImport`, and if that fails it imports it as ECDSA through `Import`. It then hands the type name and the key fields to `Format`. `Format` writes each field as a four-byte big-endian length followed by the bytes, prefixed with the type name. It returns the type, a space and the Base64 of that buffer. Any `CryptographicException` or `ArgumentException` is logged under `nameof(PrivateKeyManager)` and the method returns null.

An OpenSSH fingerprint is a hash of exactly that buffer, the raw public key blob. The blob is computed here but never exposed: `Format` turns it straight into the display string. That is the whole gap. The class already knows how to build the one value a fingerprint needs, but it offers no way to get a fingerprint out.

One shortcut would be a fingerprint method that calls `GetPublicKeyFromPrivateKey`, splits off the text after the space and decodes the Base64 back to bytes. That works, but it round-trips through a string for no reason and depends on the line having exactly one space. I would rather split the work properly. `Format` becomes `Encode`: it builds the same buffer from the same fields in the same way and returns the bytes instead of the string. The reading and importing move into a private `ReadPublicKey`, which returns the blob and reports the type name through an out parameter. It keeps the try/catch and the exact log message, and returns null on failure.

`GetPublicKeyFromPrivateKey` then shrinks to one call plus `type + " " + Convert.ToBase64String(blob)`. For any key that produces the same text as before, because the bytes fed to Base64 are the ones `Format` used to encode, and the prefix is the same type string. An unreadable key is logged once and yields null, as it does now.

The new public method is `GetPublicKeyFingerprint`. Its parameter list mirrors `GetPublicKeyFromPrivateKey`: engine, key, pass phrase and the prompt flag. That lets a service wrap it the same way the existing service wraps the other calls. It adds an optional `md5` flag that defaults to false. With the default it hashes the blob with SHA256 and returns "SHA256:" followed by the Base64 of the digest with the trailing '=' padding trimmed, which is what ssh-keygen prints. With `md5` set it returns "MD5:" followed by the sixteen digest bytes as lower-case hex pairs joined by colons, the form ssh-keygen gives with -E md5.

I keep it to one flag rather than taking an algorithm name. Only these two display forms are in common use. A string parameter would invite values the method then has to reject, and this class has no error path for that besides logging and null. The engine and prompt arguments stay unused, just as they are in the public key method, because nothing here can ask for a pass phrase without a window.

Here is one example. Take an unencrypted PEM RSA key with the usual exponent 65537. `ExportParameters` gives the exponent as the three bytes 01 00 01. The high bit of the first byte is clear, so `MPInt` adds no zero. The blob starts with 00 00 00 07 and "ssh-rsa", then 00 00 00 03 and 01 00 01, then the modulus, which gets a leading zero because its top bit is set. Today the caller gets "ssh-rsa AAAAB3NzaC1yc2E..." and will get the same string afterwards. The fingerprint of the same key is "SHA256:" followed by 43 characters, because the 32-byte digest encodes to 44 Base64 characters ending in one '=' that is trimmed. With `md5` it is "MD5:" followed by 47 characters: sixteen pairs and fifteen colons.

For a second example, take an encrypted ECDSA key with no pass phrase. `TryImport` on RSA fails quietly. `Import` on ECDSA then throws, and `ReadPublicKey` logs "unable to read the private key" and returns null. Both public methods then return null, so a fingerprint request on an unreadable key behaves exactly like a public key request does today.

Moving the body into a method with an out parameter needs some care. `type` must be assigned on every path, including the catch, so I set it to null there. The ECDSA branch must produce the same type string, "ecdsa-sha2-nistp" plus the key size, and pass it both to `Encode` and out to the caller. Otherwise the line prefix and the name inside the blob could drift apart. The hash objects are disposed through using blocks. The hex join uses `Select`, which comes from the same LINQ extensions the file already relies on for `Concat`, `Reverse` and `ToArray`, so it needs no new import. `MD5` and `SHA256` come from `System.Security.Cryptography`, which is already imported.

Other edits follow from this. The class summary says the manager deals with which key an entry uses and with the public key of a PEM key, so it should now mention the fingerprint. The new public method and the private helper get summaries in the file's style, which describe the returned value and the null case. The new members go into the alphabetical order the file keeps: the fingerprint method just before `GetPublicKeyFromPrivateKey`, `Encode` where `Format` stood, and `ReadPublicKey` between `MPInt` and `TryImport`. Probably the service layer will want a matching wrapper later, but existing callers need nothing changed. The three existing public signatures are untouched.

Tests should pin down several things. Fixed RSA and ECDSA P-256 test keys should give public key lines identical to those the current code produces. They should also give fingerprints equal to what ssh-keygen -l reports for the same keys, in both SHA256 and MD5 form. The SHA256 form should have no trailing '=', and the MD5 form should have sixteen lower-case pairs. An encrypted key with the right pass phrase should give the same fingerprint as its unencrypted twin. An encrypted key without a pass phrase should give null from both methods.

@@ -7,8 +7,8 @@
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     /// <summary>
-    /// The private keys that entries sign in with: which one an entry uses, and the OpenSSH public key of a PEM key
-    /// (RSA or ECDSA, encrypted or not).
+    /// The private keys that entries sign in with: which one an entry uses, and the OpenSSH public key and its
+    /// fingerprint of a PEM key (RSA or ECDSA, encrypted or not).
     /// </summary>
     public static class PrivateKeyManager
     {
@@ -21,31 +21,40 @@
         }
 
         /// <summary>
+        /// The fingerprint of the key as ssh-keygen -l shows it: "SHA256:" and the unpadded Base64 of the hash of the
+        /// public key, or with md5 "MD5:" and the hash in colon-separated hex pairs; null, once logged, when the key
+        /// cannot be read (an encrypted key without its pass phrase: without a window nobody is asked for it).
+        /// </summary>
+        public static string GetPublicKeyFingerprint(ConnectionEngine engine, string privateKey, string privateKeyPassPhrase, bool privateKeyPromptForPassPhrase, bool md5 = false)
+        {
+            var blob = ReadPublicKey(privateKey, privateKeyPassPhrase, out _);
+            if (blob == null)
+            {
+                return null;
+            }
+
+            if (md5)
+            {
+                using (var md5Hash = MD5.Create())
+                {
+                    return "MD5:" + string.Join(":", md5Hash.ComputeHash(blob).Select(b => b.ToString("x2")));
+                }
+            }
+
+            using (var sha256Hash = SHA256.Create())
+            {
+                return "SHA256:" + Convert.ToBase64String(sha256Hash.ComputeHash(blob)).TrimEnd('=');
+            }
+        }
+
+        /// <summary>
         /// The public key line ("ssh-rsa AAAA..."); null, once logged, when the key cannot be read (an encrypted key
         /// without its pass phrase: without a window nobody is asked for it).
         /// </summary>
         public static string GetPublicKeyFromPrivateKey(ConnectionEngine engine, string privateKey, string privateKeyPassPhrase, bool privateKeyPromptForPassPhrase)
         {
-            try
-            {
-                var rsa = RSA.Create();
-                if (TryImport(rsa, privateKey, privateKeyPassPhrase))
-                {
-                    var rsaParameters = rsa.ExportParameters(false);
-                    return Format("ssh-rsa", MPInt(rsaParameters.Exponent), MPInt(rsaParameters.Modulus));
-                }
-
-                var ecdsa = ECDsa.Create();
-                Import(ecdsa, privateKey, privateKeyPassPhrase);
-                var parameters = ecdsa.ExportParameters(false);
-                var curve = "nistp" + ecdsa.KeySize;
-                return Format("ecdsa-sha2-" + curve, Encoding.ASCII.GetBytes(curve), new byte[] { 4 }.Concat(parameters.Q.X).Concat(parameters.Q.Y).ToArray());
-            }
-            catch (Exception ex) when (ex is CryptographicException || ex is ArgumentException)
-            {
-                LogManager.LogError($"{nameof(PrivateKeyManager)}: unable to read the private key ({ex.Message})");
-                return null;
-            }
+            var blob = ReadPublicKey(privateKey, privateKeyPassPhrase, out var type);
+            return blob == null ? null : type + " " + Convert.ToBase64String(blob);
         }
 
         /// <summary>
@@ -61,7 +70,10 @@
             return (destination & (CredentialRepositoryDestination.GatewayCaller | CredentialRepositoryDestination.GatewayDestination)) != 0 ? owner.PrivateKey : null;
         }
 
-        private static string Format(string type, params byte[][] fields)
+        /// <summary>
+        /// The public key blob: the type and each field, each preceded by its big-endian length.
+        /// </summary>
+        private static byte[] Encode(string type, params byte[][] fields)
         {
             var data = new MemoryStream();
             foreach (var field in new[] { Encoding.ASCII.GetBytes(type) }.Concat(fields))
@@ -70,7 +82,7 @@
                 data.Write(field);
             }
 
-            return type + " " + Convert.ToBase64String(data.ToArray());
+            return data.ToArray();
         }
 
         private static void Import(AsymmetricAlgorithm key, string pem, string passPhrase)
@@ -89,6 +101,37 @@
             return (value[0] & 0x80) != 0 ? new byte[] { 0 }.Concat(value).ToArray() : value;
         }
 
+        /// <summary>
+        /// The public key blob of the key and its type ("ssh-rsa", "ecdsa-sha2-nistp256"...); null, once logged, when
+        /// the key cannot be read.
+        /// </summary>
+        private static byte[] ReadPublicKey(string privateKey, string passPhrase, out string type)
+        {
+            try
+            {
+                var rsa = RSA.Create();
+                if (TryImport(rsa, privateKey, passPhrase))
+                {
+                    var rsaParameters = rsa.ExportParameters(false);
+                    type = "ssh-rsa";
+                    return Encode(type, MPInt(rsaParameters.Exponent), MPInt(rsaParameters.Modulus));
+                }
+
+                var ecdsa = ECDsa.Create();
+                Import(ecdsa, privateKey, passPhrase);
+                var parameters = ecdsa.ExportParameters(false);
+                var curve = "nistp" + ecdsa.KeySize;
+                type = "ecdsa-sha2-" + curve;
+                return Encode(type, Encoding.ASCII.GetBytes(curve), new byte[] { 4 }.Concat(parameters.Q.X).Concat(parameters.Q.Y).ToArray());
+            }
+            catch (Exception ex) when (ex is CryptographicException || ex is ArgumentException)
+            {
+                LogManager.LogError($"{nameof(PrivateKeyManager)}: unable to read the private key ({ex.Message})");
+                type = null;
+                return null;
+            }
+        }
+
         private static bool TryImport(AsymmetricAlgorithm key, string pem, string passPhrase)
         {
             try
